ScaleTransform can convert single values on logarithmic axes, but its point, point-array and rectangle conversions always use the linear scale. A log or semi-log plot therefore has to convert every point coordinate by coordinate, and has no direct way to convert rectangles.

Let each axis be marked as logarithmic independently, and have those conversions follow it. Linear stays the default with unchanged results, and clones keep the choice. Log axes still measure from the left and bottom edges. World coordinates at or below zero land on the axis minimum. Plain sizes, having no position, stay linear.

The class already knows two kinds of axis, and its header comment says so: log conversions need only their own axis with positive bounds, and they measure x from the left edge and y from the bottom. That knowledge stops at single values and lengths. The Point and PointF overloads call TransScreenToWorld_X, TransScreenToWorld_Y and their world-to-screen counterparts directly, and the rectangle overloads do the same and add the linear length calls. Nothing in them can choose the log scale.

The effect is easy to see with a world range of 1..1000 on both axes and a drawing area at 0, 0 that is 300 wide and 300 high, with the default left and bottom origins. The world point (10, 100) goes through the linear calls and lands at about (2.7, 270.3). On a log plot it belongs at (100, 100), because 10 is one decade from the left and 100 is two decades up from the bottom. With the axes marked logarithmic, the PointF overload gives that second answer.

I want the choice to live in the transform, once per axis, and not in the method name. The existing pattern would suggest a parallel set of log point overloads, but a semi-log plot has one axis of each kind, so I would need a log-log, a log-linear and a linear-log variant of every overload. Two booleans, XLogarithmic and YLogarithmic, cover all four combinations and leave the signatures alone. They also sit naturally beside XStart and YStart, which are per-axis settings already.

Both start as false, the default for a bool field, so the constructor needs nothing. With false, each new axis helper passes its argument straight to the linear call that the overload uses today. I keep the length parameters as double so an integer width takes the same path as now and is not narrowed to float on the linear route. The integer overloads keep adding 0.5 and casting each component, whichever scale is in force.

Single-value methods must not look at the new settings. TransWorldToScreen_X is linear by name and its Log sibling is logarithmic by name, and callers that pick one explicitly should keep getting it. So the dispatch belongs in small protected helpers that only the point and rectangle overloads use. The array overloads should need no work of their own if, as I expect, they convert each element through the PointF overload; that is worth confirming with a test.

Rectangles are the harder part. On a linear axis a width is a width wherever it sits, which is why the present code can convert the size separately from the position. On a log axis the same number of pixels spans a different number of world units depending on where it starts. Over the range 1..1000 and 300 pixels, the first 100 pixels cover 1 to 10, which is 9 units, while the next 100 cover 10 to 100, which is 90. The length helpers therefore take the starting coordinate as well, and compute the difference between the values at the two edges.

The direction of that difference matters for y. The present comment on the RectangleF overload says that with a bottom origin the result's Y is the world value of rect.Y and the height stays positive. In other words Y is the value at the upper edge on screen, and the rectangle reaches down from there. I keep that layout on a log axis: the world height is the value at Ys minus the value at Ys + dYs, and going back, the lower edge is Yw - dYw and not Yw + dYw.

Taking the screen rectangle at (0, 100), 100 wide and 100 high, in the same set-up, the present lines give roughly X 1, Y 667, width 333 and height 333. With both axes logarithmic the result is X 1, Y 100, width 9 and height 90. Converting that back puts the left edge at 0, the right edge at 100, the top at 100 and the bottom at 200, which is the rectangle we started from. Had I used Yw + dYw for the far edge, the height would not survive the round trip.

Zero deserves a deliberate decision, since a bar standing on zero is an ordinary thing to draw and zero has no logarithm. Passing it on to the single-value log conversions yields a fixed number unrelated to the drawing area. I place such a coordinate at the axis minimum instead, for points and rectangle edges alike, so position and size agree. A world rectangle with Y 100 and height 100 then runs from screen 100 down to 300, the bottom edge, and gets a height of 200.

That clamping has one awkward corner. If the left edge is at zero and the right edge is positive but still below the axis minimum, the left edge moves to the minimum and ends up to the right of the other. For a range starting at 1 and a rectangle from 0 to 0.5, the raw difference is about -30 pixels. I limit the screen length to zero there, because the whole rectangle lies before the axis begins. The consequence is that a negative world width on a log axis also gives zero, which I accept.

The fallback needs care too. The header comment promises 1 when the factors can't be computed. If the length helpers simply subtracted two failed positions, they would get 1 - 1 and return 0, so they check the log factor first and return 1 themselves. This is the case someone meets when they mark an axis logarithmic while its lower bound is still zero, so the property comment says that positive bounds are required.

Two things I leave alone on purpose. The origin settings keep having no influence on log axes, as the header comment describes; making them count would change results for anyone already using the log methods with a top or right origin. And the Size overloads stay linear: without a position there is no single correct log answer for them, and silently anchoring a size at the axis minimum would be a guess. Both limits are stated in the property comments.

Clone copies its members one by one, so the two settings have to be added there, or a cloned log transform would quietly go back to linear. The header comment and the comments in the two RectangleF overloads also need adjusting. The one that says width and height are divided by the factors would otherwise be true only for linear axes.

Tests should pin the defaults first: points and rectangles with neither axis marked must give what they give now. Then the (10, 100) point on a log-log and on each semi-log set-up, the 9 by 90 rectangle and its round trip within float tolerance, the bar standing on zero, the rectangle below the axis minimum, the result of 1 for an axis with a zero lower bound, and a clone that still converts logarithmically. A case with a top origin on a log y axis is useful as well, to fix the rule that it still measures from the bottom.

@@ -6,7 +6,8 @@
  * at once; log conversions need only their own axis, with positive bounds. When the factors can't
  * be computed, the single-value and length conversions return 1. XStart and YStart pick the edges
  * for linear conversions; log conversions always measure x from the left edge and y from the
- * bottom.
+ * bottom. Point and rectangle conversions use the scale selected per axis with XLogarithmic and
+ * YLogarithmic, linear by default; size conversions are always linear.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// to the world minimum.
         /// </summary>
         protected EnumYOrigin m_eYOrigin;
+
+        // Scale used by the point and rectangle conversions on each axis; false means linear.
+        protected bool m_bXLogarithmic;
+        protected bool m_bYLogarithmic;
 
         // Members
         public double m_xmin; // lower margin value of World Coordiantes
@@ -376,8 +381,8 @@
             // becomes 25 while -24.6 becomes -24.
             Point dest = new Point();
 
-            dest.X = (int)(0.5 + TransScreenToWorld_X(point.X));
-            dest.Y = (int)(0.5 + TransScreenToWorld_Y(point.Y));
+            dest.X = (int)(0.5 + AxisScreenToWorld_X(point.X));
+            dest.Y = (int)(0.5 + AxisScreenToWorld_Y(point.Y));
 
             return dest;
         }
@@ -386,8 +391,8 @@
         {
             PointF dest = new PointF(0f, 0f);
 
-            dest.X = (float)TransScreenToWorld_X(point.X);
-            dest.Y = (float)TransScreenToWorld_Y(point.Y);
+            dest.X = (float)AxisScreenToWorld_X(point.X);
+            dest.Y = (float)AxisScreenToWorld_Y(point.Y);
 
             return dest;
         }
@@ -410,13 +415,14 @@
 
         public RectangleF TransScreenToWorld(RectangleF rect)
         {
-            // The position goes through the point transforms and the size through the length
-            // transforms, which ignore origin, so with a Bottom y origin the result's Y is the
-            // world value of rect.Y and its height is still positive.
-            RectangleF tmp = new RectangleF((float)TransScreenToWorld_X(rect.X),
-                (float)TransScreenToWorld_Y(rect.Y),
-                (float)TransScreenToWorldLenght_DX(rect.Width),
-                (float)TransScreenToWorldLenght_DY(rect.Height));
+            // On a linear axis the size goes through the length transforms, which ignore origin,
+            // so with a Bottom y origin the result's Y is the world value of rect.Y and its height
+            // is still positive. A logarithmic y axis keeps that layout: Y is the value at the
+            // upper edge and the height reaches down to the value at the lower edge.
+            RectangleF tmp = new RectangleF((float)AxisScreenToWorld_X(rect.X),
+                (float)AxisScreenToWorld_Y(rect.Y),
+                (float)AxisScreenToWorldLenght_DX(rect.X, rect.Width),
+                (float)AxisScreenToWorldLenght_DY(rect.Y, rect.Height));
             return tmp;
         }
 
@@ -424,10 +430,10 @@
         {
             // Same mapping as the RectangleF overload, with each component rounded as in the Point
             // overload.
-            Rectangle tmp = new Rectangle((int)(0.5 + TransScreenToWorld_X(rect.X)),
-                (int)(0.5 + TransScreenToWorld_Y(rect.Y)),
-                (int)(0.5 + TransScreenToWorldLenght_DX(rect.Width)),
-                (int)(0.5 + TransScreenToWorldLenght_DY(rect.Height)));
+            Rectangle tmp = new Rectangle((int)(0.5 + AxisScreenToWorld_X(rect.X)),
+                (int)(0.5 + AxisScreenToWorld_Y(rect.Y)),
+                (int)(0.5 + AxisScreenToWorldLenght_DX(rect.X, rect.Width)),
+                (int)(0.5 + AxisScreenToWorldLenght_DY(rect.Y, rect.Height)));
             return tmp;
         }
 
@@ -443,8 +449,8 @@
         {
             Point dest = new Point();
 
-            dest.X = (int)(0.5 + TransWorldToScreen_X(point.X));
-            dest.Y = (int)(0.5 + TransWorldToScreen_Y(point.Y));
+            dest.X = (int)(0.5 + AxisWorldToScreen_X(point.X));
+            dest.Y = (int)(0.5 + AxisWorldToScreen_Y(point.Y));
 
             return dest;
         }
@@ -453,8 +459,8 @@
         {
             PointF dest = new PointF(0f, 0f);
 
-            dest.X = (float)TransWorldToScreen_X(point.X);
-            dest.Y = (float)TransWorldToScreen_Y(point.Y);
+            dest.X = (float)AxisWorldToScreen_X(point.X);
+            dest.Y = (float)AxisWorldToScreen_Y(point.Y);
 
             return dest;
         }
@@ -473,21 +479,22 @@
 
         public RectangleF TransWorldToScreen(RectangleF rect)
         {
-            // Width and height are divided by the factors with no origin handling, so zero or
-            // positive world lengths stay zero or positive on screen.
-            RectangleF tmp = new RectangleF((float)TransWorldToScreen_X(rect.X),
-                (float)TransWorldToScreen_Y(rect.Y),
-                (float)TransWorldToScreenLenght_DX(rect.Width),
-                (float)TransWorldToScreenLenght_DY(rect.Height));
+            // On a linear axis width and height are divided by the factors with no origin
+            // handling, so zero or positive world lengths stay zero or positive on screen. On a
+            // logarithmic axis they are the distance between the two converted edges.
+            RectangleF tmp = new RectangleF((float)AxisWorldToScreen_X(rect.X),
+                (float)AxisWorldToScreen_Y(rect.Y),
+                (float)AxisWorldToScreenLenght_DX(rect.X, rect.Width),
+                (float)AxisWorldToScreenLenght_DY(rect.Y, rect.Height));
             return tmp;
         }
 
         public Rectangle TransWorldToScreen(Rectangle rect)
         {
-            Rectangle tmp = new Rectangle((int)(0.5 + TransWorldToScreen_X(rect.X)),
-                (int)(0.5 + TransWorldToScreen_Y(rect.Y)),
-                (int)(0.5 + TransWorldToScreenLenght_DX(rect.Width)),
-                (int)(0.5 + TransWorldToScreenLenght_DY(rect.Height)));
+            Rectangle tmp = new Rectangle((int)(0.5 + AxisWorldToScreen_X(rect.X)),
+                (int)(0.5 + AxisWorldToScreen_Y(rect.Y)),
+                (int)(0.5 + AxisWorldToScreenLenght_DX(rect.X, rect.Width)),
+                (int)(0.5 + AxisWorldToScreenLenght_DY(rect.Y, rect.Height)));
             return tmp;
         }
 
@@ -612,7 +619,128 @@
         }
 
 
+        //
+        // Conversions on the selected scale, used by the point and rectangle transformations
+        //
+        protected double AxisScreenToWorld_X(float Xs)
+        {
+            return m_bXLogarithmic ? TransLogScreenToWorld_X(Xs) : TransScreenToWorld_X(Xs);
+        }
+
+        protected double AxisScreenToWorld_Y(float Ys)
+        {
+            return m_bYLogarithmic ? TransLogScreenToWorld_Y(Ys) : TransScreenToWorld_Y(Ys);
+        }
+
+        /// <summary>
+        /// On a logarithmic axis a value at or below zero has no logarithm and is placed at the
+        /// axis minimum.
+        /// </summary>
+        protected double AxisWorldToScreen_X(double Xw)
+        {
+            if (m_bXLogarithmic)
+            {
+                return TransLogWorldToScreen_X(Xw > 0 ? Xw : m_xmin);
+            }
+            return TransWorldToScreen_X(Xw);
+        }
+
+        protected double AxisWorldToScreen_Y(double Yw)
+        {
+            if (m_bYLogarithmic)
+            {
+                return TransLogWorldToScreen_Y(Yw > 0 ? Yw : m_ymin);
+            }
+            return TransWorldToScreen_Y(Yw);
+        }
+
+        /// <summary>
+        /// On a logarithmic axis the world width depends on where it starts: with range 1..1000
+        /// over 300 pixels, the first 100 pixels span 10 - 1 = 9 and the next 100 span 90.
+        /// </summary>
+        protected double AxisScreenToWorldLenght_DX(float Xs, double dXs)
+        {
+            if (!m_bXLogarithmic)
+            {
+                return TransScreenToWorldLenght_DX(dXs);
+            }
+            // Without factors both edges would be 1 and cancel out to 0.
+            if (!CalculateLogXScalingFactor())
+            {
+                return 1;
+            }
+            return AxisScreenToWorld_X((float)(Xs + dXs)) - AxisScreenToWorld_X(Xs);
+        }
+
+        /// <summary>
+        /// Ys is the upper edge, so on a logarithmic axis it has the larger world value.
+        /// </summary>
+        protected double AxisScreenToWorldLenght_DY(float Ys, double dYs)
+        {
+            if (!m_bYLogarithmic)
+            {
+                return TransScreenToWorldLenght_DY(dYs);
+            }
+            if (!CalculateLogYScalingFactor())
+            {
+                return 1;
+            }
+            return AxisScreenToWorld_Y(Ys) - AxisScreenToWorld_Y((float)(Ys + dYs));
+        }
+
+        protected double AxisWorldToScreenLenght_DX(double Xw, double dXw)
+        {
+            if (!m_bXLogarithmic)
+            {
+                return TransWorldToScreenLenght_DX(dXw);
+            }
+            if (!CalculateLogXScalingFactor())
+            {
+                return 1;
+            }
+            // A left edge moved to the axis minimum can pass the right edge; nothing is left then.
+            return Math.Max(0.0, AxisWorldToScreen_X(Xw + dXw) - AxisWorldToScreen_X(Xw));
+        }
+
+        /// <summary>
+        /// Yw is the value at the upper edge, so on a logarithmic axis the lower edge is at
+        /// Yw - dYw; this is the inverse of AxisScreenToWorldLenght_DY.
+        /// </summary>
+        protected double AxisWorldToScreenLenght_DY(double Yw, double dYw)
+        {
+            if (!m_bYLogarithmic)
+            {
+                return TransWorldToScreenLenght_DY(dYw);
+            }
+            if (!CalculateLogYScalingFactor())
+            {
+                return 1;
+            }
+            return Math.Max(0.0, AxisWorldToScreen_Y(Yw - dYw) - AxisWorldToScreen_Y(Yw));
+        }
+
+
         // Gets/Sets
+
+        /// <summary>
+        /// Makes the point and rectangle conversions treat x as logarithmic. Needs positive x
+        /// bounds and measures from the left edge whatever XStart is; sizes stay linear.
+        /// </summary>
+        public bool XLogarithmic
+        {
+            get { return m_bXLogarithmic; }
+            set { m_bXLogarithmic = value; }
+        }
+
+        /// <summary>
+        /// The same for y: needs positive y bounds and measures from the bottom edge whatever
+        /// YStart is.
+        /// </summary>
+        public bool YLogarithmic
+        {
+            get { return m_bYLogarithmic; }
+            set { m_bYLogarithmic = value; }
+        }
 
         public RectangleF WorldCoordinates
         {
@@ -674,6 +802,8 @@
             r.m_ymin = this.m_ymin;
             r.m_eXOrigin = this.m_eXOrigin;
             r.m_eYOrigin = this.m_eYOrigin;
+            r.m_bXLogarithmic = this.m_bXLogarithmic;
+            r.m_bYLogarithmic = this.m_bYLogarithmic;
 
             return r;
         }
